Checking whether a chunk exists anywhere in the bucket by its hash alone can give the wrong answer. It judges from the first page of the listing only, so a chunk further on is reported as missing. It also accepts any key that merely ends in the same characters, so a longer hash passes for a shorter one. The answer should cover the whole bucket and be true only when the complete hash closes a key. Likewise, listed hashes should lose only the leading prefix, so that each one still leads back to its own object.

ObjectExistsByHashAsync makes a single ListObjectsV2Async call and asks whether any returned key ends with the hash. S3 answers such a call with one page and flags a longer listing through IsTruncated. Nothing here looks at that flag or at the continuation token, so false really means "not on the first page", while its name promises an answer for the bucket.

The second fault is in the comparison. EndsWith(chunkHash) only asks for a shared tail, with no regard to where the hash begins in the key. BuildObjectKey writes keys as tenant, device, backup type, chunks and then the hash, so a real match always has a slash in front of the hash. That boundary is never checked, and the overload used is also the culture-sensitive one, which is the wrong tool for storage keys.

Concretely, take a bucket whose first page holds t1/d7/full/chunks/ffab12 and whose second page holds t1/d8/full/chunks/cd34. Asking for ab12 gives true today, because ffab12 ends in ab12, though no such chunk is stored. Asking for cd34 gives false, because the second page is never requested. With the new lines ab12 gives false, since the character before it is f and no later key fits, and cd34 gives true once the second page arrives.

The two errors pull in opposite directions, and both matter for backup data. A false "missing" probably costs a needless upload, while a false "present" could lead someone to skip storing a chunk that is not there. Fixing only the paging would even make the second case worse, because more keys would be scanned for accidental tails. So I want both corrected together.

For the comparison I put a small KeyEndsWithHash next to BuildObjectKey, since it is the reading side of the same key format. It does an ordinal EndsWith first, then requires that the hash either starts at position 0 or follows a slash. I considered demanding the literal /chunks/ segment before the hash, but the comment in UploadChunkAsync calls the present layout the new one, so objects under an older layout may still exist. Those are found today, and a slash boundary keeps finding them as long as the hash is their last segment.

Splitting the key on slashes and comparing the last piece would look simpler, but BuildObjectKey escapes nothing, so a hash argument of x/ab12 yields a deeper key. Comparing only the last piece would never match that argument. The boundary check handles it: t1/d7/full/chunks/x/ab12 matches both x/ab12 and ab12, as it does today.

For the paging I loop on the same request, setting ContinuationToken from NextContinuationToken and stopping when IsTruncated is not true. A match returns immediately, so a hash on the first page still costs one call. A miss now costs one call per page, which is slower on a large bucket, but without knowing tenant, device and backup type there is no prefix to narrow the listing, and a quick wrong answer is not worth keeping. A page with a null S3Objects counts as no match and the loop moves on; if it is the only page the result is still false.

The listing method has a related flaw when it turns a key back into a hash. obj.Key.Replace(prefix, "") removes the prefix wherever it occurs, not just at the front. With prefix t1/d7/full/chunks/ and key t1/d7/full/chunks/t1/d7/full/chunks/ab12, the result today is ab12, which points at a different object when fed back into BuildObjectKey. Cutting only the leading occurrence gives t1/d7/full/chunks/ab12, which rebuilds the original key. It takes an odd hash argument to get there, but it is the same mistake of reading a key without minding where its parts begin. Ordinary keys still give ab12, and x/ab12 stays x/ab12. A key that does not start with the prefix passes through whole instead of making Substring cut in the wrong place.

One corner shifts as a consequence of the stricter match. An empty hash matches any key today; afterwards it matches only a key that ends in a slash. I think that is the honest reading, as an empty string names no chunk. A null hash still reaches EndsWith and fails there once a key is compared. No signature changes, so the dependency registration and the storage wrapper that hand MinioUploader around keep compiling as they are.

Tests should pin down a hash that sits only beyond the first page, a hash that is just the tail of a longer one, an exact match under a different tenant, and a miss across several pages. For the listing, one ordinary key and one key that repeats the prefix are enough. The existing tests already run against a configurable S3 endpoint, so the paging case mostly needs enough small objects to overflow a page; whether that is acceptable in running time still has to be checked.

@@ -2,7 +2,9 @@
  * Stores, reads, sizes, lists and deletes backup chunks as objects in one S3-compatible bucket
  * through the AWS SDK client built in the constructor. Every per-chunk method derives its key
  * through BuildObjectKey, and ListObjectsAsync lists the same prefix and strips it to get hashes
- * back. The client and bucket name stay fixed for the life of the instance.
+ * back. ObjectExistsByHashAsync has no prefix to go by, so it walks the listing of the whole
+ * bucket until a key closes with the complete hash. The client and bucket name stay fixed for
+ * the life of the instance.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -58,6 +60,22 @@
             return $"{tenantId}/{deviceId}/{backupType}/chunks/{chunkHash}";
         }
 
+        /// <summary>
+        /// The hash must close the key and either follow a slash or be the whole key. So ab12
+        /// matches t1/d7/full/chunks/ab12 but not t1/d7/full/chunks/ffab12.
+        /// </summary>
+        private static bool KeyEndsWithHash(string key, string chunkHash)
+        {
+            if (!key.EndsWith(chunkHash, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var hashStart = key.Length - chunkHash.Length;
+
+            return hashStart == 0 || key[hashStart - 1] == '/';
+        }
+
         public async Task UploadChunkAsync(
             string tenantId,
             string deviceId,
@@ -189,20 +207,37 @@
 
         public async Task<bool> ObjectExistsByHashAsync(string chunkHash)
         {
-            // One ListObjectsV2 call is made over the bucket with no prefix. The result is true
-            // when any returned key ends with the hash, whichever tenant or device it sits under.
-            // A null object list gives false.
+            // The bucket is listed page by page with no prefix. The result is true when any key
+            // closes with the complete hash, whichever tenant or device it sits under. A page
+            // with a null object list counts as holding no match.
             var request = new ListObjectsV2Request
             {
                 BucketName = _bucketName,
             };
 
-            var response = await _s3Client.ListObjectsV2Async(request);
-
-            return response.S3Objects?
-                .Any(o =>
-                    o.Key != null &&
-                    o.Key.EndsWith(chunkHash)) == true;
+            ListObjectsV2Response response;
+
+            do
+            {
+                response = await _s3Client.ListObjectsV2Async(request);
+
+                var found = response.S3Objects?
+                    .Any(o =>
+                        o.Key != null &&
+                        KeyEndsWithHash(o.Key, chunkHash)) == true;
+
+                // A match ends the walk, so no further page is requested.
+                if (found)
+                {
+                    return true;
+                }
+
+                request.ContinuationToken =
+                    response.NextContinuationToken;
+
+            } while (response.IsTruncated == true);
+
+            return false;
         }
 
         public async Task<IEnumerable<string>> ListObjectsAsync(
@@ -238,10 +273,12 @@
                     if (obj.Key != null)
                     {
                         // Prefix'i manuel olarak kaldır
-                        var hash = obj.Key.Replace(prefix, "");
-                        // Replace removes the prefix wherever it occurs, so t1/d7/full/chunks/ab12
-                        // becomes ab12. A key nested deeper keeps its remaining segments, for
-                        // example x/ab12.
+                        var hash = obj.Key.StartsWith(prefix, StringComparison.Ordinal)
+                            ? obj.Key.Substring(prefix.Length)
+                            : obj.Key;
+                        // Only the leading prefix is removed, so t1/d7/full/chunks/ab12 becomes
+                        // ab12. A key nested deeper keeps its remaining segments, for example
+                        // x/ab12, even when they repeat the prefix.
                         results.Add(hash);
                     }
                 }
